A client that shows a file's progress gets only raw row counters and has to work out for itself how many rows are left, how far along the file is and whether it finished cleanly. NotCompleted should help, but the conversion from a stored request item never sets it, so a half-processed file still reports false. File data should carry the remaining rows, a whole percentage and a named row state, and the conversion should report NotCompleted as true while counted rows have no outcome. Existing values must otherwise stay as they are.

The file data has three counters: Rows, which excludes the header, RowsProcessed for rows that went through successfully, and RowsInError for rows that failed. Together they say everything about how far a file has come, but nothing on the class draws the conclusion. Anyone who wants a progress bar or a "finished with errors" label has to subtract and compare for themselves, and has to know that processed rows do not include the failed ones.

NotCompleted is the one property that looks like an answer, and it is the weak point. Its summary says it is toggled to true if the file was not completed when it reached the data base. The comment in the conversion from FileRequestItem says the opposite happens in practice: it is never set there, so it stays false. The flag therefore makes a claim about every converted item that nothing has checked.

Take an item with Rows 200, RowsProcessed 120 and RowsInError 5. Under the present conversion NotCompleted comes out false, which reads as a finished file although 75 rows have no outcome. With the new rule, 125 rows are handled, 75 remain, the percentage is 62, the state is InProgress and NotCompleted is true.

Now take Rows 40, RowsProcessed 37 and RowsInError 3. NotCompleted is false today and stays false, this time because the counters add up. The remaining count is 0, the percentage is 100 and the state is CompletedWithErrors. That last distinction is the one a client most easily gets wrong: comparing RowsProcessed with Rows alone would leave this file stuck at 37 of 40 for good.

I make the three new values read-only properties calculated from the counters, rather than settable ones filled in by the conversion. The conversion is not the only way these objects come into being: PortalFileService also creates a PortalFileDataDto directly. Calculated properties are right on both paths and cannot drift away from the counters beside them. A receiver that rebuilds the object from the counters gets the same answers without needing the extra values from the wire.

NotCompleted is different, because it already has a public setter that existing code may use. Turning it into a calculated property would break any initializer that assigns it, so I leave the declaration alone and only give it a value in the conversion. An object built by hand keeps whatever its creator assigns, and I say so in the summary, since the flag and the remaining count can then legitimately disagree.

For the state I follow the convention the class already states for Status and Direction: the enum name as a string, so that clients compare names rather than numbers. A small public enum holds the names, which gives C# callers something better than string literals to compare against. I considered deriving the state from Status instead, but its members are defined elsewhere and I would be guessing at which of them mean finished. The counters have documented meanings, so they are the safer basis, and the row state stays a separate fact next to Status rather than a competing version of it.

A file with no counted rows needs its own answer. Zero rows may mean an empty file or one whose rows are not counted yet, and the counters cannot tell the two apart. I report NotCounted as the state and null as the percentage, because both 0 and 100 would claim something we do not know. The remaining count is 0 and NotCompleted stays false for such an item, which matches what the conversion gives it now.

Rounding matters at the top end. I use integer division, so the percentage always rounds down: 199 handled rows out of 200 give 99, not 100. A client can then trust that 100 means no row is waiting. The price is that 1 row out of 1000 shows as 0, but the state already says InProgress in that case, so the start of the work is still visible.

The counters are plain integers with open setters, so inconsistent values are possible. If RowsProcessed is 37 and RowsInError is 4 for 40 rows, the remaining count is held at 0 and the percentage at 100 instead of going negative or past the end. Negative counters count as zero. The sum is done as a long, because two large integers could overflow before the comparison. The counters themselves are not corrected, so an odd value is still there for someone to notice.

The counting sits in a few private static helpers that take the two or three numbers they need. The conversion can then use the same subtraction as the remaining-rows property while it is still inside the object initializer, and there is only one definition of what a handled row is. Building the object first and assigning the flag afterwards would also work, but it would reshape a conversion that otherwise reads as a single flat mapping.

There are two effects callers will notice. Serialized file data probably gains three members, since common serializers write read-only properties by default; a client that rejects unknown members would have to be adjusted. And NotCompleted can now be true where it was always false after a conversion. That is the purpose, but anything that branches on the flag will start taking the other path, so its consumers deserve a look.

One assumption still has to be checked against the code that writes the counters. If some flow, perhaps a generated download, fills Rows but never records an outcome per row, its items will read as Pending and NotCompleted. By the documented meaning of the counters that is the correct reading, and I prefer it to an exception keyed on ReadyToDownLoad, which would also hide half-processed uploads that happen to be downloadable. If such a flow exists, the better remedy is for it to record its counts.

Tests should pin each state with one set of counters: no rows, rows with nothing handled, a partial count, a clean finish and a finish with errors. They should check that 199 of 200 gives 99, that counters above the total give 100 and 0 remaining, and that zero rows give a null percentage. For the conversion, one partial and one finished item are enough to fix NotCompleted in both directions, plus a directly constructed object to show that an assigned NotCompleted is left alone.

@@ -5,7 +5,39 @@
 namespace BraroLio.Portal.Model.Interface
 {
     /// <summary>
-    /// Data set corresponding to the file request item
+    /// How far the rows of a file have come, going by the row counters alone.
+    /// </summary>
+    public enum PortalFileRowState
+    {
+        /// <summary>
+        /// No rows have been counted for the file.
+        /// </summary>
+        NotCounted,
+
+        /// <summary>
+        /// Rows have been counted, but none has an outcome yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Some rows have an outcome and some are still waiting.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// Every row has been processed successfully.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Every row has an outcome and at least one is in error.
+        /// </summary>
+        CompletedWithErrors
+    }
+
+    /// <summary>
+    /// Data set corresponding to the file request item,
+    /// including how far its rows have been handled.
     /// </summary>
     public class PortalFileDataDto
     {
@@ -60,7 +92,7 @@
         public string UserEmail { get; set; } = string.Empty;
         /// <summary>
         /// Status and Direction are the enum names as strings, so clients compare against names
-        /// rather than numbers.
+        /// rather than numbers. RowState follows the same rule.
         /// </summary>
         public string Status { get; set; } = string.Empty;
         public string StatusText { get; set; } = string.Empty;
@@ -70,6 +102,12 @@
         /// Copied from the stored item without change.
         /// </summary>
         public string FileRequestType { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The name of the PortalFileRowState that follows from the row counters.
+        /// It is worked out independently of Status.
+        /// </summary>
+        public string RowState => FindRowState(Rows, RowsProcessed, RowsInError).ToString();
 
         /// <summary>
         /// Copied as stored, with no conversion to UTC or any other time zone.
@@ -85,24 +123,46 @@
         public bool Validated { get; set; }
 
         /// <summary>
-        /// The number of rows excluding the header.
+        /// The number of rows excluding the header. Without
+        /// any counted rows no progress can be given.
         /// </summary>
         public int Rows { get; set; }
-        /// <summary>
-        /// The number of rows successfully processed.
+
+        /// <summary>
+        /// The number of rows successfully processed. Rows
+        /// with errors are counted in RowsInError instead.
         /// </summary>
         public int RowsProcessed { get; set; }
 
         /// <summary>
-        /// The number of rows with processing errors.
+        /// The number of rows with processing errors. These
+        /// rows are handled too, they are not waiting.
         /// </summary>
         public int RowsInError { get; set; }
 
         /// <summary>
         /// If the file was not completed when it reached the
         /// data base, then this is toggled to true.
+        /// The conversion from a stored item sets it when
+        /// counted rows are still without an outcome. An object
+        /// built in another way keeps the value it is given.
         /// </summary>
         public bool NotCompleted { get; set; }
+
+        /// <summary>
+        /// The number of counted rows that are neither processed
+        /// nor in error. Never negative.
+        /// </summary>
+        public int RowsRemaining => CountRemaining(Rows, RowsProcessed, RowsInError);
+
+        /// <summary>
+        /// The share of rows with an outcome, from 0 to 100 and
+        /// rounded down, so 100 means that no row is waiting.
+        /// Null when no rows have been counted.
+        /// </summary>
+        public int? PercentHandled => Rows > 0
+            ? (int)Math.Min(100L, CountHandled(RowsProcessed, RowsInError) * 100L / Rows)
+            : (int?)null;
 
         /// <summary>
         /// Toggled to true if the file is ready to download.
@@ -119,8 +179,8 @@
         {
             // FileId takes its value from FileRequestItemId. The string fields other than Error
             // are copied as they are and may be null if the stored item holds null. Only the Org
-            // and User navigations are guarded with null checks. NotCompleted is never set here,
-            // so it stays false.
+            // and User navigations are guarded with null checks. NotCompleted is not stored as
+            // such, it follows from the row counters of the item.
             return new PortalFileDataDto
             {
                 FileId = v.FileRequestItemId,
@@ -130,6 +190,7 @@
                 FileName = v.FileName,
                 FileRequestType = v.FileRequestType,
                 Format = v.Format,
+                NotCompleted = CountRemaining(v.Rows, v.RowsProcessed, v.RowsInError) > 0,
                 OrgName = v.Org?.OrgName ?? string.Empty,
                 ReadyToDownLoad = v.ReadyToDownLoad,
                 Rows = v.Rows,
@@ -145,5 +206,40 @@
             };
         }
 
+        /// <summary>
+        /// Rows with an outcome, good or bad. Negative counters count as zero, and the sum is a
+        /// long so that two large counters do not overflow.
+        /// </summary>
+        private static long CountHandled(int rowsProcessed, int rowsInError) =>
+            Math.Max(0L, rowsProcessed) + Math.Max(0L, rowsInError);
+
+        /// <summary>
+        /// Rows without an outcome, or zero when the counters exceed the number of rows.
+        /// </summary>
+        private static int CountRemaining(int rows, int rowsProcessed, int rowsInError) =>
+            (int)Math.Max(0L, rows - CountHandled(rowsProcessed, rowsInError));
+
+        private static PortalFileRowState FindRowState(int rows, int rowsProcessed, int rowsInError)
+        {
+            if (rows <= 0)
+            {
+                return PortalFileRowState.NotCounted;
+            }
+
+            if (CountHandled(rowsProcessed, rowsInError) == 0)
+            {
+                return PortalFileRowState.Pending;
+            }
+
+            if (CountRemaining(rows, rowsProcessed, rowsInError) > 0)
+            {
+                return PortalFileRowState.InProgress;
+            }
+
+            return rowsInError > 0
+                ? PortalFileRowState.CompletedWithErrors
+                : PortalFileRowState.Completed;
+        }
+
     }
 }
